The key-choice test proves only two cases: an empty table gives null, and a table with one qualifying key gives that key. Nothing checks what happens when the table has keys but none of them is both shown and valid now. A choice that falls back to some row in that case would go unnoticed. Add a case that requires null there.

The key-choice test builds a table with the columns Pokaz, NotBefore and NotAfter. It checks that WybierzKlucz returns null for the empty table. It then adds four rows: expired, valid, hidden and not yet valid. It checks that exactly the valid row comes back as the same DataRow. Both checks are sound, but together they leave one gap. The only null case has no rows at all. So a choice that returns null only when the table is empty passes, and so does one that otherwise falls back to a row such as the first or the last shown one. A user with only expired or hidden certificates should get no key, not an expired one.

The direct way to close the gap is a separate fact. It fills the table with the three rows that do not qualify and asserts null. The same three rows stand in the existing test, so the new case differs from that test only by the missing valid row. I could instead extend the existing test: add the three rows first, assert null, then insert the valid row between them. That changes the setup of a test that already reads clearly, and one failing assertion would hide the other. A separate fact names the rule in its own title and fails on its own.

Both facts need the same three-column table, so I move its construction into a small private static helper, TabelaCertyfikatow. The existing test then starts from that helper instead of repeating four lines of column setup. The columns, their types and their order stay exactly as they are, so the rows the existing test adds still match. The helper carries no [Fact] attribute, so xunit does not take it for a test. No other part of the program can depend on it.

The new rows use the same offsets as the existing test: expired from two days ago until yesterday, hidden from yesterday until tomorrow, and not yet valid from tomorrow until the day after. These margins of whole days keep clear of any question of whether the helper compares exact times or only dates, which the word Today in the existing test name leaves open. The form is created and disposed in a using block, as in the existing test.

Take a version of WybierzKlucz that returns the first shown row when no row qualifies. Today the existing test still passes: the empty table has no row to fall back to and gives null, and the four-row table contains the valid row, so that row is returned. Under the new fact the same version returns the expired row, since it is the first shown one, and Assert.Null fails. A version that really filters on Pokaz and on the validity period finds no match among the three rows and returns null, so the new fact passes.

@@ -99,10 +99,7 @@
         [Fact]
         public void KeyChoiceTakesTheShownKeyValidToday()
         {
-            DataTable certs = new DataTable();
-            certs.Columns.Add("Pokaz", typeof(bool));
-            certs.Columns.Add("NotBefore", typeof(DateTime));
-            certs.Columns.Add("NotAfter", typeof(DateTime));
+            DataTable certs = TabelaCertyfikatow();
             DateTime now = DateTime.Now;
             using (var form = new FormDane())
             {
@@ -118,5 +115,33 @@
                 Assert.Same(valid, form.WybierzKlucz(certs));
             }
         }
+
+        [Fact]
+        public void KeyChoiceGivesNullWhenNoKeyIsShownAndValid()
+        {
+            DataTable certs = TabelaCertyfikatow();
+            DateTime now = DateTime.Now;
+            // The rows are expired, hidden (Pokaz false) though valid, and not yet valid. None of
+            // them qualifies, so a table that is not empty must still give null and no fallback
+            // row.
+            certs.Rows.Add(true, now.AddDays(-2), now.AddDays(-1));
+            certs.Rows.Add(false, now.AddDays(-1), now.AddDays(1));
+            certs.Rows.Add(true, now.AddDays(1), now.AddDays(2));
+            using (var form = new FormDane())
+            {
+                Assert.Null(form.WybierzKlucz(certs));
+            }
+        }
+
+        // The certificate table that WybierzKlucz reads: whether the key is shown and the period
+        // in which it is valid.
+        private static DataTable TabelaCertyfikatow()
+        {
+            DataTable certs = new DataTable();
+            certs.Columns.Add("Pokaz", typeof(bool));
+            certs.Columns.Add("NotBefore", typeof(DateTime));
+            certs.Columns.Add("NotAfter", typeof(DateTime));
+            return certs;
+        }
     }
 }
